The status and recent-switches calls that return a timestamp keep the client's position on the shared DataStore while the query runs. When two clients call at the same time, one can overwrite the other's position. The first client then gets rows read from the wrong starting point, or a timestamp that does not belong to its rows, and can miss changes for good. Each of these calls should return rows and a timestamp from its own query only, however many arrive together. Overlapping status calls may wait for one another, as may overlapping switches calls, but neither kind should hold up the other. Results of calls that do not overlap stay as they are.

The timestamped status methods all work in three steps: they assign the client's `timeStamp` to `DataStore.StatusTimeStamp`, run an inherited query that takes no timestamp argument, and build the result with whatever `DataStore.StatusTimeStamp` holds afterwards. `GetRecentSwitchesId` does the same with `SwitchesTimeStamp`. The property works as a hidden parameter and a hidden return value of the query. That is only sound if nobody else touches it between the first step and the last, and nothing in these methods ensures that. A service answering several consoles can probably have two of these calls in progress at once.

Take client A sending 0x10 and client B sending 0x50, with the newest change at 0x60, and assume the query selects rows above the stored value and then moves it forward, which is what the round trip implies. A writes 0x10, B writes 0x50, and then A's query runs. Under the present lines A's query starts from 0x50, so A gets nothing for the changes from 0x11 to 0x50. It is still handed 0x60 to send next time, so it never asks for them again. With the three steps held together, B cannot write 0x50 until A has its rows and its 0x60, and A receives everything above 0x10.

The read at the end has the same weakness. Suppose A's query has finished correctly and left 0x60, and B then writes 0x20 before A's result is built. Today A's rows go out labelled 0x20, so its next call fetches rows it already has. If B's query has also completed by then and moved the value to 0x70, A is labelled 0x70 and loses the changes between 0x60 and 0x70. Under the new lines A is labelled 0x60 in both cases. This is why guarding only the assignment and the query is not enough: the read has to happen before the lock is released.

`GetAllStatusData` writes no timestamp itself, but it hands back the stored one after its query, so it needs the same protection. A full load paired with a later client's position would leave a console with a gap right from the start. I keep its behaviour of running with whatever value the DataStore holds, and only put the query and the read under the status lock. Assigning a value there first would change what the query sees, and that is a separate question.

The cleanest cure would be to pass the timestamp into the query and get the new one back from it, but that means changing the inherited query methods and probably everything built on them. Copying the property into a local variable does not help either, because the query reads the shared property and not the local. A lock in this class solves it without touching any signature. Four status methods share exactly the same sequence, so I put it in one private helper, `QueryStatusData`, which takes the timestamp and the query as a delegate. The overload choice stays at each call site, where the argument types decide it as they do now.

I use two lock objects because the status and switches timestamps are separate properties, and a slow status query has no reason to delay a switches call. I prefer private objects to locking on `DataStore` itself, since other code might lock on that instance for its own purposes. The cost is that overlapping status calls now run one after another. That is unavoidable while they share one property.

The locks belong to the server instance. The program creates it with `new DataStoreAccessServer(combined)` and assigns it to `Contract`, so one instance probably serves every client. It still has to be checked that nothing else builds a second server over the same store or sets these timestamps directly, and that queries outside the timestamped calls do not move them. If a query throws, the exception reaches the caller as before and the lock is released. A null `timeStamp` is passed on exactly as it is today.

A test should use a fake inner store whose query blocks on a signal. It starts a status call with 0x10, starts a second with 0x50 while the first is blocked, then releases the first, and checks that the first query saw 0x10 and that each result carries the timestamp its own query left. The same case is worth having for `GetRecentSwitchesId`, and for `GetAllStatusData` overlapping a recent-data call. One more should show that a switches call completes while a status query is blocked.

@@ -33,6 +33,24 @@
         }
 
 
+        // The DataStore's timestamps are shared by all clients, so each one is held from before a
+        // query until its value has been read back for the result.
+        private readonly object statusTimeStampLock = new object();
+        private readonly object switchesTimeStampLock = new object();
+
+        /// <summary>
+        /// Runs a status query from the client's timestamp and returns the timestamp it leaves.
+        /// </summary>
+        private WcfStatusDataResult QueryStatusData(Byte[] timeStamp, Func<DataTable> query)
+        {
+            lock (statusTimeStampLock)
+            {
+                DataStore.StatusTimeStamp = timeStamp;
+                var dataTable = query();
+                return new WcfStatusDataResult(dataTable) { TimeStamp = DataStore.StatusTimeStamp };
+            }
+        }
+
         #region IDataStoreAccessContract Members
 
 
@@ -44,10 +62,13 @@
             
             // No timestamp is written first, so the query runs with whatever StatusTimeStamp the
             // DataStore already holds.
-            var dataTable = GetStatusDataAll().DataTable;
             // The DataStore's timestamp is read after the query and handed to the client for its
             // next recent-data call.
-            return new WcfStatusDataResult(dataTable) { TimeStamp = DataStore.StatusTimeStamp };
+            lock (statusTimeStampLock)
+            {
+                var dataTable = GetStatusDataAll().DataTable;
+                return new WcfStatusDataResult(dataTable) { TimeStamp = DataStore.StatusTimeStamp };
+            }
         }
 
         /// <summary>
@@ -55,16 +76,9 @@
         /// </summary>
         public WcfStatusDataResult GetStatusDataRecent(Byte[] timeStamp)
         {
-            // Stores the client's last timestamp on the shared DataStore before the query call, so
-            // the query runs with it in place.
-            DataStore.StatusTimeStamp = timeStamp;
-            
             // Resolves to the inherited parameterless GetStatusDataRecent, not to this method,
             // because the parameter lists differ.
-            var dataTable = GetStatusDataRecent().DataTable;
-            // Reads the timestamp back only after the query has finished, so the client receives
-            // the value as it stands after the query.
-            return new WcfStatusDataResult(dataTable) { TimeStamp = DataStore.StatusTimeStamp };
+            return QueryStatusData(timeStamp, () => GetStatusDataRecent().DataTable);
         }
         /// <summary>
         /// See IDataStoreAccessContract.GetStatusDataRecent2
@@ -73,11 +87,8 @@
         {
             // Same timestamp round trip as GetStatusDataRecent, with the status item ids in prm
             // forwarded unchanged.
-            DataStore.StatusTimeStamp = timeStamp;
-            
             // The params array is passed on as a single array argument to GetStatusDataRecent2.
-            var dataTable = GetStatusDataRecent2(prm).DataTable;
-            return new WcfStatusDataResult(dataTable) { TimeStamp = DataStore.StatusTimeStamp };
+            return QueryStatusData(timeStamp, () => GetStatusDataRecent2(prm).DataTable);
         }
 
         /// <summary>
@@ -87,12 +98,9 @@
         {
             // Same round trip again; the workstation list is forwarded without checks, so an empty
             // or null list reaches the inner query as it is.
-            DataStore.StatusTimeStamp = timeStamp;
-            
             // Resolves to the inherited GetStatusData(List<WorkstationId>) overload by its
             // parameter type.
-            var dataTable = GetStatusData(workstations).DataTable;
-            return new WcfStatusDataResult(dataTable) { TimeStamp = DataStore.StatusTimeStamp };
+            return QueryStatusData(timeStamp, () => GetStatusData(workstations).DataTable);
         }
 
         /// <summary>
@@ -116,11 +124,8 @@
         {
             // Timestamped like the other status calls, with both the product and the workstation
             // list passed to the query.
-            DataStore.StatusTimeStamp = timeStamp;
-            
             // Picks the inherited GetStatusData(ProductId, List<WorkstationId>) overload.
-            var dataTable = GetStatusData(product, workstations).DataTable;
-            return new WcfStatusDataResult(dataTable) { TimeStamp = DataStore.StatusTimeStamp };
+            return QueryStatusData(timeStamp, () => GetStatusData(product, workstations).DataTable);
         }
 
         /// <summary>
@@ -143,11 +148,14 @@
         {
                 // Switch queries use their own SwitchesTimeStamp, separate from StatusTimeStamp,
                 // written before the query and read after it.
-                DataStore.SwitchesTimeStamp = timeStamp;
-                var dataTable = GetRecentSwitchesId().DataTable;
                 // The returned timestamp is the switches one, so clients must keep it apart from
                 // the status timestamp.
-                return new WcfRecentSwitchesIdResult(dataTable) { TimeStamp = DataStore.SwitchesTimeStamp };
+                lock (switchesTimeStampLock)
+                {
+                    DataStore.SwitchesTimeStamp = timeStamp;
+                    var dataTable = GetRecentSwitchesId().DataTable;
+                    return new WcfRecentSwitchesIdResult(dataTable) { TimeStamp = DataStore.SwitchesTimeStamp };
+                }
         }
 
         /// <summary>
